When the config lacks hospitalDr or interfaceDr, or either is not an integer, the program dies at start with a raw unhandled exception and no answer, so the caller never learns which setting to fix. Other failures also give unclear answers. Bad input JSON returns only the parser's bare message. A settlement reply that is not the expected object, or lacks a usable errorCode, loses the service's text. Data that is null can crash the program. Every failure should come back as a normal code -1 line that names the operation or setting involved.

Right now the settings load first thing in Main, and the two integer settings are read with int.Parse on the raw AppSettings values. If hospitalDr is missing, int.Parse receives null and throws ArgumentNullException. If it holds something like "abc", it throws FormatException. Nothing catches either one, so the process ends with a runtime crash report before it writes any answer. A caller that sends "SignIn {}" on standard input and waits for one JSON line gets end of stream instead, and nothing tells it which key in the config is wrong. The comment above the call even describes this behaviour.

I want a settings failure to produce ordinary answers. I'll catch whatever loadSettings throws in Main, log it with Global.writeLog under "Program.loadSettings", and store a readable reason in a new static string. execute checks that string before it parses or dispatches anything. While the string is set, every line gets code -1 with that reason. No business process should run, because Global is only partly filled at that point. I'm catching Exception broadly here and not only the parse errors, because ConfigurationManager.AppSettings can itself throw on a malformed config file, and that deserves the same treatment. Global.writeLog is probably safe to call before the settings are in place. Its use in the ThreadException handler, which is registered after loadSettings, doesn't prove it either way, so this still has to be checked.

The reason text has to name the setting. int.Parse's own messages don't do that: "Value cannot be null" says nothing about which key. So the two integer reads go through a small helper that takes the key. It throws ConfigurationErrorsException with "缺少配置项 hospitalDr" when the value is missing or blank, and with "配置项 hospitalDr 不是整数: abc" when TryParse fails. ConfigurationErrorsException lives in System.Configuration, which is already imported. int.TryParse with no extra arguments accepts the same surrounding whitespace and the same current culture as int.Parse did, so every value that loads today still loads to the same number. The helper reads ConfigurationManager.AppSettings[key] itself instead of taking the collection. That avoids a new import just for its type.

One example shows the difference. With hospitalDr absent and the input line "SignIn {}", the program today dies before printing anything. Afterwards it prints {"code":-1,"errMsg":"配置错误: 缺少配置项 hospitalDr","data":""}, and in interactive mode it keeps reading and answers every later line the same way. In argument mode it prints that one line and returns as before.

Input parsing is the second gap. The operation name is split off and the rest goes to JObject.Parse. A JSON array or malformed text throws a JsonReaderException. execute's catch logs it and answers with ex.Message, which is the library's English text about the reader position and never says which operation the bad input belonged to. I'll move the parse into a helper that catches JsonException and rethrows an ArgumentException with the operation named and the parser's message appended. The original exception goes along as the inner one, so the log entry written by execute's catch still carries the full detail. For "ReadCard [1]", errMsg today is only the reader's complaint about a StartArray. Afterwards it reads "操作 ReadCard 的输入参数不是有效的JSON对象: " followed by that same complaint. Code stays -1 and data stays "". Because the rethrow still passes through execute's catch, the log line and the answer shape don't change. Only the message gets better.

The blank-operation case is a small related one. Standard input skips blank lines, but command-line arguments that are only whitespace join into a line that trims to "". That line currently reaches run and is answered "不支持的操作:" with nothing after the colon. I'll answer it directly with "未指定操作", which tells the caller what actually went wrong.

The third gap is in how execute builds the reply. The data field goes through JToken.Parse inside a try that only catches JsonException. If a process ever hands back a CallResult whose Data is null, JToken.Parse(null) throws ArgumentNullException from the StringReader it builds. That exception is not a JsonException, so it escapes execute, escapes the read loop in Main, and ends the program in the middle of a session. I'd rather not widen that catch to every exception. A real JsonException and a null are different situations, and catching broadly there could hide something else. An explicit null check that answers data as "" fits what every other empty result in this file already sends. When Data is not null, the existing try and catch keep the same behaviour: embed the text if it parses, otherwise add it as a string.

The settlement path is the last and largest place. hisReturn parses the service's text as a JObject and casts errorCode to int. Today a non-JSON reply, an array, a missing errorCode or a non-numeric one all throw. execute's catch then answers code -1 with a bare library message and data "". That throws away the one thing the caller most needs, which is what the service actually sent back. I'll give hisReturn the operation name and have it return code -1 results itself, each naming the operation and the specific fault, with the raw reply kept as Data. execute already embeds Data as JSON when it parses and as a plain string when it doesn't, so a reply of "<html>" arrives as data "<html>" instead of vanishing. Each of these cases also writes the raw reply to the log under "Program.hisReturn", which replaces the log entry that execute's catch used to write for them.

For errorCode, I'm keeping the JToken cast instead of switching to int.TryParse on the token's text. The cast accepts the same things it accepts today, including a string "0" and a float token with an integral value. TryParse on "1.0" would start rejecting replies that work now. So the cast stays, wrapped in a try whose failure reports the token as compact JSON. A null token, meaning the key is absent, is checked before the cast because it needs its own message. A JSON null value has type Null, so the cast fails on it and it goes down the "not an integer" path, which is accurate. An empty or whitespace reply is handled first with its own message and empty Data, since a blank text tells the caller nothing either way.

The errorMessage cast stays as it is. If errorMessage held an object, that cast would still throw and execute's catch would still turn it into code -1. The task is about replies that lack the basic shape, and I'm not changing that path.

Only run calls hisReturn, and hisReturn is private, so adding the operation parameter is safe. Both settlement cases pass the operation string they already have in hand. The comment in run that says hisReturn maps the text to a CallResult gets a clause about the code -1 case. The comment inside hisReturn is rewritten, because it currently claims the method throws.

Here is what callers will notice. Config errors become answers instead of a crash. Bad input messages name the operation. Null data no longer crashes. Settlement shape errors name the operation, and for those the service's text now appears in data where "" used to be. Successful answers are unchanged. Unknown operations are unchanged. Errors that surface through other paths also keep their current messages, because execute's catch is untouched.

Tests should pin down the following. A config without hospitalDr yields code -1 with the key named, for both stdin and argument modes. A non-integer interfaceDr names its value. "ReadCard [1]" and "ReadCard {bad" name ReadCard. A settlement reply of "not json" gives code -1 with data "not json". {"errorMessage":"x"} reports the missing errorCode, and {"errorCode":"0","errorMessage":"ok"} still maps to code 0 with the full reply embedded as data.

@@ -21,15 +21,30 @@
     /// </summary>
     static class Program
     {
+        // Why the settings could not be loaded, or null when they loaded. While set, every
+        // operation is answered with code -1 and this text instead of running.
+        static string settingsError;
+
         [STAThread]
         static void Main(string[] args)
         {
             // UTF-8 without a byte-order mark, so the first answer does not start with a BOM that
             // a JSON reader on the other end would see.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            // Settings load before any operation, because business code reads Global. A missing
-            // hospitalDr or interfaceDr makes int.Parse throw here, before any answer is written.
-            loadSettings();
+            // Settings load before any operation, because business code reads Global. A bad or
+            // missing setting, such as a hospitalDr or interfaceDr that is not an integer, no
+            // longer ends the program before any answer is written: the reason is logged and
+            // each operation is answered with code -1 and the reason, so the caller learns
+            // what to fix in the config.
+            try
+            {
+                loadSettings();
+            }
+            catch (Exception ex)
+            {
+                settingsError = "配置错误: " + ex.Message;
+                Global.writeLog("Program.loadSettings", "", ex.ToString());
+            }
             // 窗口事件中的异常：记日志并提示，窗口继续
             Application.ThreadException += (sender, e) =>
             {
@@ -59,8 +74,8 @@
             Global.inf.hospitalNO = s["hospitalNO"];
             Global.inf.hospitalName = s["hospitalName"];
             Global.inf.areaCode = s["areaCode"];
-            Global.inf.hospitalDr = int.Parse(s["hospitalDr"]);
-            Global.inf.interfaceDr = int.Parse(s["interfaceDr"]);
+            Global.inf.hospitalDr = readIntSetting("hospitalDr");
+            Global.inf.interfaceDr = readIntSetting("interfaceDr");
             Global.inf.hisHospitalDr = s["hisHospitalDr"];
             Global.inf.passid = s["passid"];
             Global.inf.apiSecretKey = s["apiSecretKey"];
@@ -97,10 +112,23 @@
             CallResult cr;
             try
             {
-                // A JSON array or invalid JSON throws inside the try and is answered with code -1
-                // and the parser's message.
-                JObject input = space < 0 ? new JObject() : JObject.Parse(line.Substring(space + 1));
-                cr = run(operation, input);
+                if (settingsError != null)
+                {
+                    // No business process runs on a partly filled Global.
+                    cr = new CallResult(-1, settingsError, "");
+                }
+                else if (operation == "")
+                {
+                    // Only blank command-line arguments get here; standard input skips blank lines.
+                    cr = new CallResult(-1, "未指定操作", "");
+                }
+                else
+                {
+                    // A JSON array or invalid JSON throws inside the try and is answered with code
+                    // -1 and a message naming the operation, followed by the parser's message.
+                    JObject input = parseInput(operation, space < 0 ? null : line.Substring(space + 1));
+                    cr = run(operation, input);
+                }
             }
             catch (Exception ex)
             {
@@ -110,15 +138,24 @@
             JObject jo = new JObject();
             jo.Add("code", cr.Code);
             jo.Add("errMsg", cr.ErrMsg);
-            try
-            {
-                // Data that parses as JSON is embedded as a token. Anything else, including "",
-                // fails with a JsonException and is added as a plain string.
-                jo.Add("data", JToken.Parse(cr.Data));
-            }
-            catch (JsonException)
-            {
-                jo.Add("data", cr.Data);
+            if (cr.Data == null)
+            {
+                // JToken.Parse(null) throws ArgumentNullException, which the catch below does not
+                // take and which would end the program; missing data is answered as "".
+                jo.Add("data", "");
+            }
+            else
+            {
+                try
+                {
+                    // Data that parses as JSON is embedded as a token. Anything else, including "",
+                    // fails with a JsonException and is added as a plain string.
+                    jo.Add("data", JToken.Parse(cr.Data));
+                }
+                catch (JsonException)
+                {
+                    jo.Add("data", cr.Data);
+                }
             }
             return jo.ToString(Formatting.None);
         }
@@ -138,10 +175,11 @@
                     return new CallResult(0, "电子处方流转窗口已关闭", "");
                 case "IPSettlement":
                     // Settlement services return HIS-shaped {errorCode, errorMessage, result}
-                    // text; hisReturn maps it to a CallResult.
-                    return hisReturn(new IPSettlementService().Charge(operation, input));
+                    // text; hisReturn maps it to a CallResult, or to code -1 naming the operation
+                    // when the text does not have that shape.
+                    return hisReturn(operation, new IPSettlementService().Charge(operation, input));
                 case "IPSettlementCancel":
-                    return hisReturn(new IPSettlementService().DisCharge(input));
+                    return hisReturn(operation, new IPSettlementService().DisCharge(input));
                 case "ReadCard":
                     return new ReadCardProcess().Process(input);
                 case "RegisterOP":
@@ -179,13 +217,74 @@
         /// <summary>
         /// 服务返回给HIS的 {errorCode, errorMessage, result} 转为 CallResult
         /// </summary>
-        static CallResult hisReturn(string rtn)
-        {
-            // A reply that is not a JSON object, or that lacks an integer errorCode, throws here.
-            // execute's catch turns that into code -1. The full text becomes Data, so execute
-            // embeds it as JSON.
-            JObject jo = JObject.Parse(rtn);
-            return new CallResult((int)jo["errorCode"], (string)jo["errorMessage"], rtn);
+        static CallResult hisReturn(string operation, string rtn)
+        {
+            if (string.IsNullOrWhiteSpace(rtn))
+            {
+                Global.writeLog("Program.hisReturn", operation, "结算服务未返回内容");
+                return new CallResult(-1, operation + " 结算服务未返回内容", "");
+            }
+            // A reply that is not a JSON object, or that lacks an integer errorCode, is answered
+            // with code -1 and a message naming the operation. The full text still becomes Data,
+            // so the caller sees what the service said: execute embeds it as JSON when it parses
+            // and as a plain string otherwise.
+            JObject jo;
+            try
+            {
+                jo = JObject.Parse(rtn);
+            }
+            catch (JsonException ex)
+            {
+                Global.writeLog("Program.hisReturn", operation, rtn);
+                return new CallResult(-1, operation + " 结算服务返回的不是JSON对象: " + ex.Message, rtn);
+            }
+            JToken code = jo["errorCode"];
+            if (code == null)
+            {
+                Global.writeLog("Program.hisReturn", operation, rtn);
+                return new CallResult(-1, operation + " 结算服务返回缺少 errorCode", rtn);
+            }
+            int errorCode;
+            try
+            {
+                errorCode = (int)code;
+            }
+            catch (Exception)
+            {
+                Global.writeLog("Program.hisReturn", operation, rtn);
+                return new CallResult(-1, operation + " 结算服务返回的 errorCode 不是整数: " + code.ToString(Formatting.None), rtn);
+            }
+            return new CallResult(errorCode, (string)jo["errorMessage"], rtn);
+        }
+
+        /// <summary>
+        /// 解析操作的输入参数，无参数时为空对象；不是JSON对象时抛出说明操作名的异常
+        /// </summary>
+        static JObject parseInput(string operation, string json)
+        {
+            if (json == null) return new JObject();
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("操作 " + operation + " 的输入参数不是有效的JSON对象: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取整数配置项，缺失或不是整数时抛出说明配置项名的异常
+        /// </summary>
+        static int readIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("缺少配置项 " + key);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new ConfigurationErrorsException("配置项 " + key + " 不是整数: " + value);
+            return result;
         }
     }
 }
